When a tax code link is loaded from XML, any expected child element that is absent is silently skipped and the property keeps its current value. The caller cannot tell an explicit "False" for DisplayTaxCode or Deleted from a value that never arrived, nor notice that an unrelated element was passed in. After a load, callers should be able to ask which expected elements were not read, in the order they are written. This should also be meaningful when a bad value stops the load partway. Loaded values, exceptions and the written XML must stay as they are.

The node loader walks the children of the element it is given, picks out the ones it knows by name and assigns the converted text to ClientID, TaxCodeID, Deleted or DisplayTaxCode. Anything else falls through the switch. Its own comment states the consequence: missing children keep their current values. Nothing records that a child was missing, so once the method returns that information is gone.

This matters most for the two flags. Given an element with ClientID, TaxCodeID set to 7 and Deleted set to False, but no DisplayTaxCode, a new object most likely ends up with DisplayTaxCode false, because that is where a bool starts. Given the same element with DisplayTaxCode explicitly False, it ends up in exactly the same state. The sender means something different in the two cases, and the present lines give a caller no way to separate them. An element of a wholly different kind is worse still: none of its children match, the load returns normally, and the object simply looks untouched.

I do not want to make a missing child an error. The list class that reads these links creates a TaxCodeClient2 and calls LoadSerialization on a node, and it rightly expects an incomplete element to load. Throwing would turn tolerated input into a failure. So the loader stays lenient and the information becomes available on request, through a public GetMissingElements method that returns the names as a string array.

Nullable properties would be another way to express absence, but they would change the type of public members that other code probably reads as plain values. A separate flag for each property would work, yet it would add four members and still leave the caller to combine them. One answer holding names is smaller, and an empty array is an easy test for a complete load. I also prefer a method to a property here: the class is a transfer object, and if a reflection-based serializer is ever pointed at it, an extra public property could become part of the data.

The bookkeeping works by subtraction. When the node loader starts, it clears a private list and fills it with the four expected names. After the switch has handled a child, that child's name is taken off the list. Removing a name that is not there does nothing, so unknown children need no special handling, and neither does a repeated child, where the last value still wins as it does today. Removal keeps the order of what remains, so the result follows the order in which the elements are written.

Where the removal sits is deliberate. It comes after the switch, so it is reached only once the conversion has succeeded. Take a ClientID that parses, then TaxCodeID with the text "abc", then both flags. Today Convert.ToInt32 throws a FormatException and the object holds the new ClientID beside three old values. That stays so, but a caller that catches the exception can now ask and gets TaxCodeID, Deleted and DisplayTaxCode, which is precisely the set that was not read. For the earlier example with no DisplayTaxCode, the answer is that single name; with the explicit False it is an empty array.

Two boundary states need stating in the comments. Before any load the list is empty, because nothing has been looked for yet, so an empty answer is evidence of completeness only after a load. And the overload that takes text parses it first: if the text is not well-formed, LoadXml throws before the node loader is entered, so the answer still belongs to the previous load. I leave that alone, since the properties also still hold the previous load's values at that point, and the two remain consistent.

The expected names now have a third user besides the writer and the switch. If each kept its own literals, a rename in one place could make the loader report an element as missing that the writer never emits. I therefore give the four names private constants and use them in all three places. Their values are the same strings as the present literals, so the XML that WriteSerialization produces is unchanged. Case labels accept constants, so the switch keeps its shape.

The array handed out is a fresh copy each time. A caller can sort or alter it without disturbing the object, and a result kept from one load does not change when the same object is loaded again. The only new import is System.Collections.Generic for the list.

A test should pin down a round trip that yields an empty array, one absent flag that yields just its name, and an unrelated element that yields all four names in written order. It should also cover the malformed TaxCodeID case, checking both that the FormatException still escapes and that the three unread names are reported. A last case should load an incomplete element and then a complete one into the same object, to show that the first answer does not linger.

@@ -3,9 +3,11 @@
  * flags) and converts it to and from a flat XML element. WriteSerialization writes the four
  * children in a fixed order and leaves the writer open, so a containing list can write many of
  * these into one stream. GetSerialization wraps it to produce standalone text. The string loader
- * parses a document and passes its root to the node loader, which matches children by name.
+ * parses a document and passes its root to the node loader, which matches children by name and
+ * keeps track of the expected ones it did not read, for GetMissingElements to report.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +22,26 @@
     /// Transfer object common name.
     /// </summary>
     public const string SerializationName = "TaxCodeClient2";
+
+    private const string ClientIDElement = "ClientID";
+    private const string TaxCodeIDElement = "TaxCodeID";
+    private const string DeletedElement = "Deleted";
+    private const string DisplayTaxCodeElement = "DisplayTaxCode";
+
+    /// <summary>
+    /// The children of a complete element, in the order WriteSerialization writes them.
+    /// </summary>
+    private static readonly string[] ElementNames = {
+      ClientIDElement,
+      TaxCodeIDElement,
+      DeletedElement,
+      DisplayTaxCodeElement
+    };
+
+    /// <summary>
+    /// Expected children the most recent load has not read; empty until a load starts.
+    /// </summary>
+    private readonly List<string> missingElements = new List<string>();
 
     #region Constructor
     /// <summary>
@@ -67,16 +89,16 @@
     /// </summary>
     public void WriteSerialization(XmlWriter writer) {
       writer.WriteStartElement(SerializationName);
-      writer.WriteStartElement("ClientID");
+      writer.WriteStartElement(ClientIDElement);
       writer.WriteString(ClientID.ToString());
       writer.WriteEndElement();
-      writer.WriteStartElement("TaxCodeID");
+      writer.WriteStartElement(TaxCodeIDElement);
       writer.WriteString(TaxCodeID.ToString());
       writer.WriteEndElement();
-      writer.WriteStartElement("Deleted");
+      writer.WriteStartElement(DeletedElement);
       writer.WriteString(Deleted.ToString());
       writer.WriteEndElement();
-      writer.WriteStartElement("DisplayTaxCode");
+      writer.WriteStartElement(DisplayTaxCodeElement);
       writer.WriteString(DisplayTaxCode.ToString());
       writer.WriteEndElement();
       
@@ -85,7 +107,8 @@
 
     /// <summary>
     /// Parses the full text and loads from its root element; there is no empty-input shortcut, so
-    /// the text must be well-formed XML.
+    /// the text must be well-formed XML. Malformed text throws before the node loader runs, so
+    /// GetMissingElements then still describes the load before it.
     /// </summary>
     public void LoadSerialization(string serializedData)
     {
@@ -96,30 +119,44 @@
     }
 
     /// <summary>
+    /// Names the expected children that the most recent load did not read, in written order. The
+    /// result is a copy, and is empty after a complete load or when nothing has been loaded yet.
+    /// </summary>
+    public string[] GetMissingElements()
+    {
+      return missingElements.ToArray();
+    }
+
+    /// <summary>
     /// Unknown children are ignored, missing ones keep their current values, and a malformed Guid,
-    /// integer or boolean throws and stops the load partway through.
+    /// integer or boolean throws and stops the load partway through. GetMissingElements names the
+    /// children that were absent or, after such a stop, not yet read.
     /// </summary>
     public void LoadSerialization(XmlNode rootNode)
     {
+      missingElements.Clear();
+      missingElements.AddRange(ElementNames);
       foreach (XmlNode node in rootNode.ChildNodes)
       {
         if (node.NodeType == XmlNodeType.Element)
         {
           switch (node.Name)
           {
-            case "ClientID":
+            case ClientIDElement:
               ClientID = new Guid(node.InnerText);
               break;
-            case "TaxCodeID":
+            case TaxCodeIDElement:
               TaxCodeID = Convert.ToInt32(node.InnerText);
               break;
-            case "Deleted":
+            case DeletedElement:
               Deleted = Convert.ToBoolean(node.InnerText);
               break;
-            case "DisplayTaxCode":
+            case DisplayTaxCodeElement:
               DisplayTaxCode = Convert.ToBoolean(node.InnerText);
               break;
           }
+          // Reached only when the value converted; unknown names are not in the list.
+          missingElements.Remove(node.Name);
         }
       }
     }
